A raid room slot can only ever give one reason why a member is held back. When a member both has islock at 0 and a uavfight below what the level needs, the slot mentions only the fight problem, so the other one surfaces only after the first is solved. The slot should state both reasons together, each on its own line. Slots with one reason or none should look as they do now.

UpdateUI works out the status text with two independent checks in a row. The first looks at islock and writes the WIN_TEAM_RAID_ROOM_1 text, the second compares uavfight with the level's fighting value and writes the WIN_TEAM_RAID_ROOM_2 text. Both assign HasReadyFlagText.text outright, so when both conditions hold the second assignment wipes out the first. The information is there at that moment, and it is lost only because one label is written twice. A room owner deciding whether to wait for a member or replace them gets half the picture.

Take a member with islock 0 and uavfight 800 in a level whose fighting is 1000. Today the label ends up with the WIN_TEAM_RAID_ROOM_2 text alone. If that member raises uavfight to 1000, the comparison turns false and the WIN_TEAM_RAID_ROOM_1 text appears as if it were a new problem. With the new behaviour the first refresh already shows the WIN_TEAM_RAID_ROOM_1 text, a line break, then the WIN_TEAM_RAID_ROOM_2 text, and the later refresh simply drops the second line. A member with islock 1 and uavfight 1000 in the same level fails neither check, so PlayerNoState stays off both before and after.

I want the two conditions evaluated first and the text composed once from the result, in a small private helper that takes the two answers. Appending to the label's current text inside the second check would be shorter, but slots are refreshed through UpdateUI and the label may still hold text from an earlier player, so appending safely would depend on knowing whether the first check had just run. Swapping the order of the checks would only change which reason gets lost. A second label would need a new object wired up in the prefab, which is more than this needs. Deciding visibility from the conditions, and not from whether the composed string is empty, also means a missing translation cannot hide the status part.

Some things have to hold still. A null leveldetail must keep skipping the fight comparison, so the null test stays in front of it. The comparison remains strict, so a uavfight equal to fighting is not a shortage. PlayerNoState is still switched off and then on again, so anything on that object that reacts to being enabled behaves as before. UpdateUI keeps its signature, and the room panel goes on passing a player and a level as it does.

The one visible risk is layout: the label now sometimes carries two lines, and its size and overflow setting in the prefab still have to be checked so the second line is not clipped. A test should cover the four combinations of the two conditions, asserting both texts in order when both hold and exactly one text when one holds, plus a null level with islock 0, which should give only the WIN_TEAM_RAID_ROOM_1 text.

@@ -38,6 +38,21 @@
     {
     }
 
+    /// <summary>
+    /// Builds the status text for a slot with at least one reason to show. When both apply, each
+    /// gets its own line, the lock text first.
+    /// </summary>
+    string GetStateText(bool showLockText, bool showFightText)
+    {
+        string lockText = LanguageManager.GetText("WIN_TEAM_RAID_ROOM_1");
+        string fightText = LanguageManager.GetText("WIN_TEAM_RAID_ROOM_2");
+        if (showLockText && showFightText)
+        {
+            return lockText + "\n" + fightText;
+        }
+        return showLockText ? lockText : fightText;
+    }
+
     public void UpdateUI(PlayerData player, RaidLevelDetails leveldetail)
     {
         // Turns back on the parts that ClearUI hides.
@@ -59,18 +74,15 @@
         }
         HasReadyFlag.gameObject.SetActive(true);
         // Status text: islock 0 gives the WIN_TEAM_RAID_ROOM_1 text, and a uavfight below the
-        // level's fighting value gives WIN_TEAM_RAID_ROOM_2, which wins when both hold because it
-        // runs second. A null leveldetail skips the fight check.
+        // level's fighting value gives WIN_TEAM_RAID_ROOM_2. Both are shown when both hold. A null
+        // leveldetail skips the fight check.
+        bool showLockText = player.islock == 0;
+        bool showFightText = leveldetail != null && player.uavfight < leveldetail.fighting;
         PlayerNoState.SetActive(false);
-        if (player.islock == 0)
+        if (showLockText || showFightText)
         {
             PlayerNoState.SetActive(true);
-            HasReadyFlagText.text = LanguageManager.GetText("WIN_TEAM_RAID_ROOM_1");
-        }
-        if (leveldetail != null && player.uavfight < leveldetail.fighting)
-        {
-            PlayerNoState.SetActive(true);
-            HasReadyFlagText.text = LanguageManager.GetText("WIN_TEAM_RAID_ROOM_2");
+            HasReadyFlagText.text = GetStateText(showLockText, showFightText);
         }
         // A ready value of 0 hides the ready flag that was shown just above.
         if (player.ready == 0)
